The structural checks look at each fact on its own. A filing can report the same numeric concept twice for the same context and unit with different amounts, for example 1000 and 1200, and still come out valid. Filing rules treat such inconsistent duplicates as errors, and they usually point to a broken export. Validation should report them.

Only facts that really are the same should be compared. Values that differ only in how they are written, such as "1000" and "1000.00", must not be flagged. Facts reported with different accuracy must not be flagged either.

Today `ValidateInstanceData` goes through `instance.Facts` one fact at a time. Inside the numeric branch it checks the unit chain, the decimals and precision attributes, and whether the value is a decimal literal through `IsDecimal`. No state is kept from one fact to the next, so nothing relates two facts to each other. Suppose two facts share a concept, a `contextRef` and a `unitRef` but carry different amounts. Each one passes on its own terms, no diagnostic is added, and `Valid` stays true. For a regulatory filing that is a real gap. A reader can't tell which of the two amounts is the reported figure.

I plan to add the check inside the numeric branch, right after the lexical value check. That spot has what the check needs: the resolved concept has already been proven numeric, and nil facts have already left the loop through `if (fact.Nil) continue;`. Facts with an unresolved namespace or an unknown concept have also left earlier. Only non-nil numeric facts of a known concept take part, which is the set where comparing values makes sense.

Grouping is the delicate part. If the grouping key were only concept and context, an amount reported once with decimals 0 and once with decimals -3 could be flagged even though both roundings are consistent. I'm not trying to reason about rounding. The key will be the concept key from `QNameKey`, the context ref, the unit ref, the decimals and the precision, joined with newlines the same way the formula side joins dimension and member. Facts are compared only when all five match. That leaves out some real inconsistencies between roundings, but it can never raise a false alarm, and I think that is the right trade-off for an error-severity check. `string.Join` turns null parts into empty text, so facts without precision still group cleanly.

Values are compared as decimals, not as strings, so "1000" and "1000.00" are equal. I considered keeping the raw text and comparing it, but that flags purely lexical differences. Trimming doesn't help either, because it would still flag trailing zeros. The first fact whose value parses becomes the reference for its group, stored as a `decimal` in a dictionary that is created before the fact loop. A value that does not parse is never stored and never compared. That covers "INF", "NaN" and anything `IsDecimal` has already reported. As a result, an invalid value can't become the reference and hide a real conflict between two later, valid facts.

The parsing rule has to stay the one `IsDecimal` already uses: leading sign and decimal point, invariant culture, no whitespace, exponent or group separators. I'll pull that `decimal.TryParse` call out into a small helper that returns the parsed value. `IsDecimal` will call the helper, so the two checks can't drift apart and the accepted literals stay exactly what they are now.

Here are two examples. A concept is reported in context c1 with unit EUR and decimals 0, first as "1000" and then as "1200". Today neither fact produces a diagnostic. After the change, the second fact gets an `xbrl.fact.inconsistentDuplicate` error on its own line. The message names the fact, the context, its value "1200" and the earlier value 1000. If the second value is "1000.00" instead, the two decimals are equal and nothing is reported, before or after. If the second fact has decimals -3 and value "1200", it falls into a different group and is also left alone.

Callers will notice that such filings now carry one more error, so `Valid` becomes false for them. That is the intended outcome. Nothing else changes: the other codes and messages stay the same, nil and non-numeric facts are untouched, and the formula input is built separately from the raw facts, so it is not affected. Cancellation is still checked once per fact at the top of the loop. The summary comment on `ValidateInstanceData` has to mention the new cross-fact rule, because it currently describes only per-fact checks.

A test should pin down four cases: a conflicting pair gives exactly one error, on the later fact; "1000" against "1000.00" gives none; different decimals give none; and a nil or "INF" duplicate never triggers the check. A third fact in a group that conflicts with the first should produce its own error, while a third fact equal to the first produces none.

@@ -193,7 +193,8 @@
 
     /// <summary>
     /// Every problem adds an Error and checking continues; a fact with no namespace or an unknown
-    /// concept skips its remaining checks, because they need the concept.
+    /// concept skips its remaining checks, because they need the concept. Non-nil numeric facts
+    /// that share concept, context, unit, decimals and precision must also report the same value.
     /// </summary>
     protected virtual void ValidateInstanceData(InstanceData instance, TaxonomyIndex taxonomy, List<Diagnostic> diagnostics, CancellationToken cancellationToken)
     {
@@ -248,6 +249,9 @@
             if (taxonomy.FindConcept(concept.NamespaceUri, concept.LocalName) is null)
                 Diagnostics.Add(diagnostics, Severity.Error, "xbrl.member.unknown", $"explicit member '{concept.Raw}' is not declared by the loaded taxonomy", concept.Line);
         }
+
+        // First parsed value per duplicate group, used as the reference for later duplicates.
+        var firstNumericValues = new Dictionary<string, decimal>();
 
         foreach (var fact in instance.Facts)
         {
@@ -304,6 +308,22 @@
                 // or an exponent, such as "1,000" or "1E3", fails here.
                 if (!IsDecimal(fact.Value))
                     Diagnostics.Add(diagnostics, Severity.Error, "xbrl.fact.numeric", $"fact '{fact.QName}' has invalid numeric value '{fact.Value}'", fact.Line);
+                // Duplicates are compared only when concept, context, unit, decimals and precision
+                // all match, so differently rounded facts are never set against each other. Values
+                // compare as decimals, so "1000" equals "1000.00"; "INF", "NaN" and invalid values
+                // take no part.
+                if (TryParseNumericValue(fact.Value, out var numericValue))
+                {
+                    var duplicateKey = string.Join("\n", QNameKey(fact.NamespaceUri, fact.LocalName), fact.ContextRef, fact.UnitRef, fact.Decimals, fact.Precision);
+                    if (!firstNumericValues.TryGetValue(duplicateKey, out var firstValue))
+                    {
+                        firstNumericValues[duplicateKey] = numericValue;
+                    }
+                    else if (firstValue != numericValue)
+                    {
+                        Diagnostics.Add(diagnostics, Severity.Error, "xbrl.fact.inconsistentDuplicate", $"fact '{fact.QName}' in context '{fact.ContextRef}' has value '{fact.Value}' that differs from an earlier duplicate with value '{firstValue.ToString(CultureInfo.InvariantCulture)}'", fact.Line);
+                    }
+                }
             }
             else if (concept.IsEnumeration())
             {
@@ -677,7 +697,12 @@
     /// The special tokens are accepted after trimming; ordinary numbers are parsed without
     /// whitespace, exponent or group separators.
     /// </summary>
-    private static bool IsDecimal(string value) => value.Trim() is "INF" or "-INF" or "NaN" || decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _);
+    private static bool IsDecimal(string value) => value.Trim() is "INF" or "-INF" or "NaN" || TryParseNumericValue(value, out _);
+    /// <summary>
+    /// The ordinary-number part of IsDecimal: optional sign and decimal point, no whitespace,
+    /// exponent or group separators. The special tokens do not parse here.
+    /// </summary>
+    private static bool TryParseNumericValue(string value, out decimal number) => decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
     /// <summary>
     /// Strict yyyy-MM-dd format; an empty string or a value with a time part fails.
     /// </summary>
